The preferences can put every wine color back to its default, but nothing tells a caller whether the scheme already is the default one. Callers should be able to ask, so a screen can offer the reset only when it would visibly change something.

The built-in colors are private static fields, so a caller that wants to know whether the user has customised anything cannot compare against them directly. The only method around defaults is Reset, which assigns Color.Empty to each color and gives no answer back. The preferences page calls Reset and reads all six colors, and it is the natural place to want this answer. A read-only IsDefault property next to Reset fits, because the question is simply whether Reset would leave the scheme looking the same.

The trap is how to compare. Color's own equality looks at name and state as well as the channels, and YellowColor is the named Color.Orange. Stored colors probably come back through their ARGB integers, and Color.FromArgb(-23296) has the same channels as Color.Orange yet is not equal to it. With the plain operator, an untouched scheme would count as customised once it had been saved and loaded. So I compare ToArgb() on both sides in a small private helper, placed beside the defaults where the named color explains why it exists.

I considered a flag set whenever a color is assigned, but it would go wrong when someone picks another color and then picks the default again by hand. Computing the answer from the current values avoids that and leaves no extra state to keep in step. Reset itself stays as it is, including what it does on a scheme that is already default, so existing callers notice nothing.

For example, with the other colors untouched, setting Misc to (1, 222, 0) makes IsDefault false, since MiscColor is (1, 223, 0); setting it to (1, 223, 0) makes it true again. Today neither case can be told apart without copying the default values into the caller or comparing against a fresh or reset instance. A test should pin down a fresh instance, one changed color for each of the six kinds, the state after Reset, and Yellow set to Color.FromArgb(-23296), which must still count as default.

@@ -34,6 +34,13 @@
 		private static readonly System.Drawing.Color LiqueurColor = Color.FromArgb(193, 128, 233);
         private static readonly System.Drawing.Color MiscColor = Color.FromArgb(0x01, 0xdf, 0x00);
 
+        // Compares ARGB values only. Color equality would tell the named Color.Orange from the
+        // same color rebuilt with Color.FromArgb.
+        private static bool LooksSame(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
         /// <summary>
         /// Static fields are set in textual order, so this must stay below the default colors. If
         /// it were declared earlier, the instance fields would copy still-unset statics and start
@@ -62,6 +69,19 @@
             this.Red = Color.Empty;
             this.Yellow = Color.Empty;
             this.White = Color.Empty;
+        }
+
+        /// <summary>
+        /// True while all six colors look the same as their built-in defaults.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return LooksSame(white, WhiteColor) && LooksSame(red, RedColor)
+                    && LooksSame(rosy, RosyColor) && LooksSame(yellow, YellowColor)
+                    && LooksSame(liqueur, LiqueurColor) && LooksSame(misc, MiscColor);
+            }
         }
 
 		/// <summary>
